When a screen caption yields no key, all a caller gets is an empty string. The same empty string covers a missing event type, an element that is not a label, a person's name, a file name, a cell reference, markup and several other cases. Window captions dropped in favour of the page path are just as silent. Anyone tuning the rules has to re-read the patterns to learn which one fired. Callers should be able to ask why a caption key, a value key or a window place was refused. Every key, shown caption and junk verdict must stay exactly as it is today.

The rules that decide whether a caption can serve as a key are spread over several conditions, and each of them collapses to the same outcome. CaptionOf returns an empty string for a non-label, and the same empty string when the text has no two-letter word, holds a backslash or is junk. IsJunkCaption folds four checks into a bool, and the last of them, JunkCaption, is a single alternation covering selector marks, addresses, masked placeholders, file names, cell references, markup and identifiers. By the time a result leaves these methods, the rule that produced it is gone.

ValueKey has the same problem in a single condition: not a label, no text, no action, a file name and a backslash all give an empty string. GenericKey is quieter still. It blanks the window caption and goes on to PageRoute, so the finished key does not even hint that a caption existed and was refused. For someone tuning the patterns, these are the answers that matter, and the code already works them out before throwing them away.

What I want is a named reason, produced by the very checks that make the decision. A separate diagnostic method that repeats the conditions would be easy to write, but it would drift from the real rules the first time somebody touches a pattern. So the bool and string methods become thin readers of the reason: IsJunkCaption is true when JunkReason is anything but None, and CaptionOf returns the cleaned text only when InspectCaption gives None.

The reason is an enum, KeyRejection, rather than a text message. Callers will probably want to count refusals by kind, and a string would make them compare wording. None is the first member and so the default value, which reads naturally as nothing having been refused. The enum sits beside the static class, because its members only make sense next to these rules.

The real work is splitting JunkCaption. IsMatch on an alternation is true exactly when at least one of its branches matches somewhere in the text, so dividing the branches among several patterns and trying them in turn gives the same yes or no. The anchors belong to individual branches, not to the whole expression, so they move along with their branches unharmed. I keep every branch and the same Options, which leaves the verdict intact for any input.

Order is the one thing that starts to matter, because branches overlap. A caption such as "report.xlsx" satisfies both the file extension branch and the identifier branch, and "Заказ <NUM>" satisfies both the placeholder branch and the markup branch. The table therefore runs from the specific to the general: service marks with placeholders, addresses, file names, cell references, markup, and identifiers last. The first match wins, so "report.xlsx" is a file name and "Заказ <NUM>" is a service mark, which is what a reader would expect to be told.

The extension list is written out twice at present, once inside JunkCaption and once in FileName. Since both now feed the same reason, I put the list in one constant, FileExtension. The case handling has to stay different, though: the junk check uses Options and the value check uses IgnoreCaseOptions. "Отчёт.XLSX" passes the file name check as a caption and fails it as a value today, and merging the two regexes would silently change caption keys. Only the text of the pattern is shared.

The shared middle step is RejectionOf, which tests for empty text, for a two-letter word, for a backslash, and then asks JunkReason. CaptionOf and GenericKey both apply that sequence already, in that order, but they prepare the text differently. CaptionOf turns slashes into spaces before checking and relaxes the name check when the raw caption ends in a colon; GenericKey checks the cleaned window caption as it stands. I leave that preparation with each caller. CaptionOf currently looks for the backslash in the cleaned text rather than the inspected one, but swapping slashes for spaces neither adds nor removes a backslash, so a single check on the inspected text is enough.

Take CaptionKey with "LeftClick", role "кнопка", the signature "Отчёт.xlsx" and isLabel true. Today the caption has letters and a word, is not shaped like a title or a person's name, and then hits the extension branch of JunkCaption; CaptionOf gives an empty string and so does the key. Afterwards the key is still empty, while CaptionKeyRejection for the same event type and signature gives FileName. With a blank event type it gives NoAction instead, because the action is looked at first.

A second example shows why the reason has to come from the real path. "Иванов И.И." is refused today as a person's name, and CaptionKeyRejection will say ProperName. "Иванов И.И.:" is accepted today, because the trailing colon marks a field label and switches that check off; the new answer is None and the shown caption remains "Иванов И.И.". A hand-written explanation that forgot the colon would contradict the key it is meant to explain.

The window caption gets its own question, PlaceRejection, since a refusal there does not empty the key but sends the place to PageRoute. It takes only the caption and uses the same RejectionOf call that GenericKey relies on. An absent window caption reports Empty, which also leads to the page path, so the condition in GenericKey shrinks to one comparison. GenericKey's own empty result for a blank event type is a separate matter, and PlaceRejection deliberately does not speak about it.

Some reasons shadow others, and I accept that. A caption like "A12" has no two-letter word, so it reports NoWord before the cell reference pattern is ever tried, while "AB12" reports CellReference. For values I test the backslash before the extension, so a path that ends in a file name reports FilePath, matching the order captions already use. That only picks which reason is named; the value key is empty either way.

The preprocessor calls CaptionKey, ValueKey, CaptionShown and GenericKey, and the letter builders and naming rules call IsJunkCaption, so none of those signatures move, including the optional isFieldLabel argument. The cost is up to six small pattern tries for a clean caption where there is now one combined try. The key building appears to run over distinct rows, so I expect this to be modest, but it is worth checking on a large recording. The comments that credit IsJunkCaption with the checks also need to point at JunkReason.

Tests should pin down two things. First, agreement: over a broad table of captions, CaptionKey is empty exactly when CaptionKeyRejection is not None, and the same for ValueKey and its counterpart, with one row per member of the enum. Second, the overlaps and contrasts: "report.xlsx" as FileName, "Заказ <NUM>" as ServiceMark, "order_form" as Identifier, "Иванов И.И." with and without the colon, and "Отчёт.XLSX" accepted as a caption but refused as a value. Those are the rows a later reordering of the table or a merge of the two file name regexes would break.

@@ -2,8 +2,9 @@
  * Builds string keys that describe one user action on a screen element, from an action derived
  * from the event type, a role, and either a cleaned caption, a raw value, or a place taken from
  * the window caption or the page path. The three parts are joined with a control-character
- * separator. CaptionKey and CaptionShown both go through CaptionOf, which runs CleanCaption and
- * then IsJunkCaption to drop captions that name no place; CaptionKey then passes the result
+ * separator. CaptionKeyRejection, ValueKeyRejection and PlaceRejection tell why an input is
+ * refused, using the same checks. CaptionKey and CaptionShown both go through CaptionOf, which runs
+ * CleanCaption and then JunkReason to drop captions that name no place; CaptionKey then passes the result
  * through MatchForm so that captions differing only in case, `ё` or punctuation give the same key.
  * GenericKey falls back to PageRoute when the window caption is unusable, and WithoutNumbers
  * strips digits from the last part of a finished key. All members are static and share only the
@@ -14,6 +15,39 @@
 using WelveLia.TaskMining.Engine.Preprocessing;
 
 namespace WelveLia.TaskMining.Engine.Letters;
+
+/// <summary>Причина, по которой подпись, значение или место не годятся для ключа.</summary>
+public enum KeyRejection
+{
+    /// <summary>Отказа нет.</summary>
+    None,
+    /// <summary>Тип события пуст.</summary>
+    NoAction,
+    /// <summary>Текст элемента — не подпись.</summary>
+    NotALabel,
+    /// <summary>После очистки текста не осталось.</summary>
+    Empty,
+    /// <summary>Нет ни одного подходящего слова.</summary>
+    NoWord,
+    /// <summary>Есть обратная косая черта — путь к файлу.</summary>
+    FilePath,
+    /// <summary>Форма заголовка, а не имени элемента.</summary>
+    TitleShaped,
+    /// <summary>Похоже на имя человека.</summary>
+    ProperName,
+    /// <summary>Служебная метка или замаскированное значение.</summary>
+    ServiceMark,
+    /// <summary>Почтовый адрес или ссылка.</summary>
+    Address,
+    /// <summary>Имя файла.</summary>
+    FileName,
+    /// <summary>Адрес ячейки или буквы в кавычках с номером.</summary>
+    CellReference,
+    /// <summary>Разметка.</summary>
+    Markup,
+    /// <summary>Идентификатор из кода.</summary>
+    Identifier,
+}
 
 /// <summary>Ключи направляющих слов: действие, роль и подпись (или место), соединённые разделителем <see cref="Separator"/>.</summary>
 public static class CaptionLetterKeys
@@ -60,21 +94,28 @@
     /// <summary>Сегмент пути длиннее этого обрывает маршрут.</summary>
     private const int RouteSegmentMaxChars = 24;
 
-    /// <summary>Подписи, не называющие место: служебные метки, адреса, имена файлов, разметка, идентификаторы.</summary>
-    private static readonly Regex JunkCaption = new(
-        "^[.#]|__|@|://|<(?:EMAIL|NUM|ID|DATE|ENC)>|"
-        + "\\.\\w{2,4}\\s+[-—]\\s|"
-        + "\\.(?:xlsx?|xlsm|docx?|pdf|txt|csv|rtf|pptx?|jpe?g|png|gif|bmp|zip|rar|7z|xml|json|eml|msg|html?|odt|ods)\\b|"
-        + "^[A-Z]{1,3}\\d{1,5}$|"
-        + "^[\"'«][A-Za-zА-Яа-яЁё]{1,3}[\"'»]\\s*\\d{1,5}$|"
-        + "&#?\\w+;|</?[A-Za-z]+[ >]|</>|^[A-Za-z_][\\w.]*[_.][\\w.]*$",
-        Options);
+    /// <summary>Известное расширение файла — общий образец для подписей и значений.</summary>
+    private const string FileExtension =
+        "\\.(?:xlsx?|xlsm|docx?|pdf|txt|csv|rtf|pptx?|jpe?g|png|gif|bmp|zip|rar|7z|xml|json|eml|msg|html?|odt|ods)\\b";
+
+    /// <summary>Подписи, не называющие место, с причиной отказа; причину даёт первый совпавший образец.</summary>
+    private static readonly (Regex Pattern, KeyRejection Reason)[] JunkPatterns =
+    {
+        // The patterns overlap, so the specific ones come first: "report.xlsx" also looks like an
+        // identifier, and "<NUM>" also looks like markup.
+        (new Regex("^[.#]|__|<(?:EMAIL|NUM|ID|DATE|ENC)>", Options), KeyRejection.ServiceMark),
+        (new Regex("@|://", Options), KeyRejection.Address),
+        (new Regex("\\.\\w{2,4}\\s+[-—]\\s|" + FileExtension, Options), KeyRejection.FileName),
+        (new Regex("^[A-Z]{1,3}\\d{1,5}$|^[\"'«][A-Za-zА-Яа-яЁё]{1,3}[\"'»]\\s*\\d{1,5}$", Options), KeyRejection.CellReference),
+        (new Regex("&#?\\w+;|</?[A-Za-z]+[ >]|</>", Options), KeyRejection.Markup),
+        (new Regex("^[A-Za-z_][\\w.]*[_.][\\w.]*$", Options), KeyRejection.Identifier),
+    };
 
     /// <summary>Подпись в форме заголовка, а не имени элемента.</summary>
     private static readonly Regex TitleShapedCaption = new(@"\s[/|—]\s|\s-\s", Options);
 
     /// <summary>
-    /// IsJunkCaption uses this to reject captions with no Latin or Cyrillic letter at all, such as
+    /// JunkReason uses this to reject captions with no Latin or Cyrillic letter at all, such as
     /// "12 / 45".
     /// </summary>
     private static readonly Regex HasLetters = new("[A-Za-zА-Яа-яЁё]", Options);
@@ -116,7 +157,7 @@
 
     /// <summary>Подпись содержит имя файла.</summary>
     private static readonly Regex FileName = new(
-        "\\.(?:xlsx?|xlsm|docx?|pdf|txt|csv|rtf|pptx?|jpe?g|png|gif|bmp|zip|rar|7z|xml|json|eml|msg|html?|odt|ods)\\b",
+        FileExtension,
         IgnoreCaseOptions);
 
     /// <summary>Узлы-контейнеры: их тип к роли не добавляется.</summary>
@@ -151,16 +192,16 @@
     /// <summary>Подпись в том виде, в каком она показывается.</summary>
     public static string CaptionShown(string signature, bool isLabel) => CaptionOf(signature, isLabel);
 
+    /// <summary>Почему <see cref="CaptionKey"/> даёт пустую строку; <see cref="KeyRejection.None"/>, если ключ есть.</summary>
+    public static KeyRejection CaptionKeyRejection(string eventType, string signature, bool isLabel) =>
+        ActionOf(eventType).Length == 0 ? KeyRejection.NoAction : InspectCaption(signature, isLabel, out _);
+
     /// <summary>Ключ значения: действие, роль и подпись как есть, без имён файлов и путей.</summary>
     public static string ValueKey(string eventType, string role, string signature, bool isLabel = true)
     {
-        // The value keeps its case and punctuation; only whitespace is collapsed and ampersands
-        // are removed.
-        var value = Captions.CollapseWhitespace(signature).Replace("&", "", StringComparison.Ordinal);
         var action = ActionOf(eventType);
-        // Non-labels, values with a known file extension such as "отчет.xlsx", and anything
-        // containing a backslash give no key.
-        if (!isLabel || value.Length == 0 || action.Length == 0 || FileName.IsMatch(value) || value.Contains('\\', StringComparison.Ordinal))
+        // InspectValue names the reason for a refusal; here any reason means there is no key.
+        if (action.Length == 0 || InspectValue(signature, isLabel, out var value) != KeyRejection.None)
         {
             return "";
         }
@@ -173,6 +214,39 @@
         }
 
         return string.Join(Separator, action, role, value);
+    }
+
+    /// <summary>Почему <see cref="ValueKey"/> даёт пустую строку; <see cref="KeyRejection.None"/>, если ключ есть.</summary>
+    public static KeyRejection ValueKeyRejection(string eventType, string signature, bool isLabel = true) =>
+        ActionOf(eventType).Length == 0 ? KeyRejection.NoAction : InspectValue(signature, isLabel, out _);
+
+    /// <summary>Почему <see cref="GenericKey"/> берёт место из пути страницы, а не из подписи окна;
+    /// <see cref="KeyRejection.None"/>, если подпись окна годится.</summary>
+    public static KeyRejection PlaceRejection(string placeCaption) => RejectionOf(CleanCaption(placeCaption), false);
+
+    /// <summary>Значение для ключа и причина отказа от него.</summary>
+    private static KeyRejection InspectValue(string signature, bool isLabel, out string value)
+    {
+        // The value keeps its case and punctuation; only whitespace is collapsed and ampersands
+        // are removed.
+        value = Captions.CollapseWhitespace(signature).Replace("&", "", StringComparison.Ordinal);
+        if (!isLabel)
+        {
+            return KeyRejection.NotALabel;
+        }
+
+        if (value.Length == 0)
+        {
+            return KeyRejection.Empty;
+        }
+
+        // A path that ends in a file name counts as a path, as it does for captions.
+        if (value.Contains('\\', StringComparison.Ordinal))
+        {
+            return KeyRejection.FilePath;
+        }
+
+        return FileName.IsMatch(value) ? KeyRejection.FileName : KeyRejection.None;
     }
 
     /// <summary>Обобщённый ключ: действие, роль (с типом элемента) и место — подпись окна или путь страницы.</summary>
@@ -205,18 +279,10 @@
             }
         }
 
-        // The window caption is rejected when it has no word of two letters, contains a backslash
-        // or is junk; the proper-name check stays on here.
+        // Any rejection of the window caption sends the place to the page path; the proper-name
+        // check stays on here.
         var place = CleanCaption(placeCaption);
-        if (place.Length > 0)
-        {
-            if (!Word.IsMatch(place) || place.Contains('\\', StringComparison.Ordinal) || IsJunkCaption(place))
-            {
-                place = "";
-            }
-        }
-
-        if (place.Length == 0)
+        if (RejectionOf(place, false) != KeyRejection.None)
         {
             // PageRoute may also return "", so the key can end with the separator and an empty
             // place.
@@ -301,29 +367,46 @@
     }
 
     /// <summary>Подпись не годится для ключа (<paramref name="isFieldLabel"/> отключает проверку на имя человека).</summary>
-    internal static bool IsJunkCaption(string caption, bool isFieldLabel = false)
+    internal static bool IsJunkCaption(string caption, bool isFieldLabel = false) =>
+        JunkReason(caption, isFieldLabel) != KeyRejection.None;
+
+    /// <summary>Причина, по которой подпись не годится для ключа, — первая из сработавших проверок.</summary>
+    private static KeyRejection JunkReason(string caption, bool isFieldLabel)
     {
         // Checks run from cheapest to widest: empty or letterless, title-shaped, a person's name
         // unless this is a field label, then the general junk patterns.
         var stripped = caption.Trim();
-        if (stripped.Length == 0 || !HasLetters.IsMatch(stripped))
-        {
-            return true;
+        if (stripped.Length == 0)
+        {
+            return KeyRejection.Empty;
+        }
+
+        if (!HasLetters.IsMatch(stripped))
+        {
+            return KeyRejection.NoWord;
         }
 
         // Example: "Отчёт по продажам - Excel" is 25 characters with " - ", so it is junk; the
         // shorter "Да - Нет" passes this step.
         if (stripped.Length >= TitleShapedMinChars && TitleShapedCaption.IsMatch(stripped))
         {
-            return true;
+            return KeyRejection.TitleShaped;
         }
 
         if (!isFieldLabel && LooksLikeAProperName(stripped))
         {
-            return true;
-        }
-
-        return JunkCaption.IsMatch(stripped);
+            return KeyRejection.ProperName;
+        }
+
+        foreach (var (pattern, reason) in JunkPatterns)
+        {
+            if (pattern.IsMatch(stripped))
+            {
+                return reason;
+            }
+        }
+
+        return KeyRejection.None;
     }
 
     /// <summary>Действие ключа — тип события, сведённый к набору: ввод, правый щелчок, щелчок или сам тип.</summary>
@@ -385,28 +468,44 @@
     }
 
     /// <summary>Очищенная подпись, если она называет место; иначе пустая строка.</summary>
-    internal static string CaptionOf(string signature, bool isLabel)
-    {
+    internal static string CaptionOf(string signature, bool isLabel) =>
+        InspectCaption(signature, isLabel, out var cleaned) == KeyRejection.None ? cleaned : "";
+
+    /// <summary>Очищенная подпись и причина отказа от неё; при отказе подпись использовать нельзя.</summary>
+    private static KeyRejection InspectCaption(string signature, bool isLabel, out string cleaned)
+    {
+        cleaned = "";
         if (!isLabel)
         {
-            return "";
+            return KeyRejection.NotALabel;
         }
 
         // The collapsed text is kept so its trailing colon can be tested after CleanCaption has
         // removed it from the result.
         var stripped = Captions.CollapseWhitespace(signature);
-        var cleaned = CleanCaption(stripped);
+        cleaned = CleanCaption(stripped);
         // Slashes become spaces only for the checks; the caption that is returned keeps them. For
         // example, "Вход/Выход" is checked as "Вход Выход".
         var inspected = Captions.CollapseWhitespace(cleaned.Replace('/', ' '));
         // A trailing colon marks a field label and turns off the proper-name check, so a label
         // like "Фамилия Имя Отчество:" is kept.
-        if (inspected.Length == 0 || !Word.IsMatch(inspected) || cleaned.Contains('\\', StringComparison.Ordinal) || IsJunkCaption(inspected, stripped.EndsWith(KindSeparator, StringComparison.Ordinal)))
-        {
-            return "";
-        }
-
-        return cleaned;
+        return RejectionOf(inspected, stripped.EndsWith(KindSeparator, StringComparison.Ordinal));
+    }
+
+    /// <summary>Общая проверка очищенной подписи элемента или окна.</summary>
+    private static KeyRejection RejectionOf(string inspected, bool isFieldLabel)
+    {
+        if (inspected.Length == 0)
+        {
+            return KeyRejection.Empty;
+        }
+
+        if (!Word.IsMatch(inspected))
+        {
+            return KeyRejection.NoWord;
+        }
+
+        return inspected.Contains('\\', StringComparison.Ordinal) ? KeyRejection.FilePath : JunkReason(inspected, isFieldLabel);
     }
 
     /// <summary>Ключ без чисел в последней части — для соседства по номеру.</summary>
